Once an import of pension-fund XML files starts, it cannot be stopped. With a long list of large files the user has to wait for every file or close the program. The worker is already created with cancellation support, but nothing in the view model ever asks it to stop. If it did stop, the run would still be reported as a success.

The screen should offer a way to cancel the running import. The file in progress should be allowed to finish. The run should then end, the user should be told it was interrupted, and it should show how many files were loaded.

Today importBtn_Click builds bwPre with WorkerSupportsCancellation set to true, and preImport checks bwPre.CancellationPending at the top of each loop pass. Nothing in the view model ever calls CancelAsync. The commands are selectFolderBtn, selectFilesBtn, importBtn and errorListBtn, and none of them touches the worker once it runs. So the cancellation checks in preImport can never fire, and the cancel_work flag read in bw_RunWorkerCompleted has no path that turns a user's wish to stop into a different outcome.

Even if something did call CancelAsync, the result would be wrong. The early return in preImport does not set e.Cancel, and the comment above the success branch in bw_RunWorkerCompleted says so directly. RunWorkerCompletedEventArgs.Cancelled would therefore be false, and the handler would fall into the branch that sets ProgressValue to 100, shows "Успешно загружено N файлов." and turns the status green. A half-finished run would look exactly like a completed one.

The missing piece is a user-facing command that requests cancellation, and the worker has to report the stop back honestly. I add a cancelBtn command next to the others and create it in the constructor with ReactiveCommand.Create, like importBtn and errorListBtn. Cancelling only flips a flag on the worker, so there is nothing asynchronous to wait for. The constructor comment that explains why some commands use CreateFromTask gets the cancel command added to its list.

The click handler refuses to act when isImporting is false, when bwPre is null or not busy, or when a cancel is already pending. Otherwise it calls bwPre.CancelAsync. It also shows the user that the request has been accepted: the status becomes "отмена после текущего файла..." in blue. That matches what the program really does, because the stop only happens at a file boundary.

To let the view disable the button when it makes no sense, I expose a bool IsCancelEnabled. It uses its own backing field and raises OnPropertyChanged the same way the Files property does. importBtn_Click sets it to true right after isImporting becomes true. The cancel handler clears it once a request has gone out, and bw_RunWorkerCompleted clears it next to isImporting = false. Users of the screen will bind to it by name, so it is the one new name that matters outside the class.

I considered giving the command a canExecute observable instead of a plain property. That would depend on how ViewModelBase raises changes, and the only pattern in use here is the OnPropertyChanged call in the Files setter. A plain property plus a guard inside the handler keeps to that pattern. It is also harmless when a click arrives just as the worker finishes, because the IsBusy and isImporting checks make the late click a no-op.

On the worker side, preImport must set e.Cancel = true whenever it stops because of a pending cancel. It needs a second check point as well. The existing check sits at the top of the loop, before the file's progress line and before importing. On its own it catches a request made during file k only when file k+1 is about to start. In practice that is nearly the same moment, but the order of events matters.

I put the new check right after processedFiles++. That is after the finally block has disposed db and cleared doc, and before the "обработано" progress update. A cancelled run then never posts a message saying another file was processed, and the next file is never opened. The loop-top check stays, also with e.Cancel = true, so it now mainly covers a cancel that lands before the first file begins. Its comment, which says cancellation is checked only between files, gets rewritten to describe both points.

Consider four rows, with the cancel pressed while the second file is importing. Under the present lines nothing can press it, so all four files are imported and the dialog reports success. Under the new lines the second file runs to its end. If its ImportXML_ method returns true, importing raises cnt to 2 (assuming the first file also succeeded). processedFiles becomes 2, the pending flag is seen, e.Cancel is set and preImport returns. BackgroundWorker then completes with Cancelled true, and the handler shows "Прервано: загружено файлов 2 из 4" in the progress text. The status reads "импорт прерван" in red, and the dialog says the import was interrupted with the count. The third and fourth rows keep the cntImported of 0 that importBtn_Click gave them.

bw_RunWorkerCompleted gains a branch for e.Cancelled, placed after the error branch and before the cancel_work check. The order is safe: when DoWork throws, BackgroundWorker reports the exception and leaves Cancelled false, so a failure inside an ImportXML_ method still shows the critical-error dialog. In the cancelled branch I keep errorListBtn_Visible set to true, as the success branch does. Errors gathered for the files that did finish probably still sit in errList, and the user should be able to look at them. The old comment about e.Cancel not being set becomes false, so I replace it with one that says what cancel_work still does.

A cancel pressed while the last file is running is an edge case. The post-file check still fires, so the run is reported as interrupted even though every row was attempted. I prefer that to special-casing the last file. The per-type import methods probably also look at bw.CancellationPending, because importing already does right after each call, so a file might end early and return false. Calling that run complete could then be untrue, while the count "N из M" in the cancelled message stays accurate either way. The class header comment also changes, so that it mentions the cancellation outcome alongside the error and the count.

What stays the same: a run that nobody cancels follows exactly the same path as before. It has the same progress texts, the same success dialog, the same status and the same cnt. importBtn_Click still returns early on isImporting or isLoadingFiles and still hands a copy of Files to the worker. The existing callers that construct the view model and call importBtn_Click keep their behaviour, because nothing requests cancellation in those flows.

A test should start an import over two rows of a known type and request the cancel command while the first row is still running. It should then check that the completion path sees Cancelled, that the second row's cntImported stays 0 and that the status text is "импорт прерван". A second test should confirm that invoking the cancel command with no import running changes nothing, and that IsCancelEnabled is true only between the start and the end of a run.

@@ -4,8 +4,9 @@
  * that runs preImport over a fixed copy of Files. For each row, preImport calls importing, which
  * opens a fresh pu6Entities context in db and sends the row to the ImportXML_ method for its type.
  * The finally block disposes db whatever the outcome. Progress is posted to the UI thread no more
- * than once every 120 ms unless forced, and bw_RunWorkerCompleted shows either the error or the
- * count of loaded files.
+ * than once every 120 ms unless forced. The user can ask to stop the run; the worker stops after
+ * the file in progress, and bw_RunWorkerCompleted shows the error, the cancellation or the count
+ * of loaded files.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
         public ReactiveCommand<Unit, Unit> selectFilesBtn { get; }
         public ReactiveCommand<Unit, Unit> importBtn { get; }
         public ReactiveCommand<Unit, Unit> errorListBtn { get; }
+        public ReactiveCommand<Unit, Unit> cancelBtn { get; }
         private OpenFolderDialog folderBrowser = new OpenFolderDialog();
         private OpenFileDialog openDialog = new OpenFileDialog();
         private string currDirPath = "";
@@ -94,13 +96,14 @@
             System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
             _mainWindow = mainWindow;
             _dialogService = new DialogService();
-            // The folder and file pickers open async dialogs and so use CreateFromTask; import and
-            // error list run synchronously because the import itself is handed off to a
-            // BackgroundWorker.
+            // The folder and file pickers open async dialogs and so use CreateFromTask; import,
+            // cancel and error list run synchronously because the import itself is handed off to
+            // a BackgroundWorker, and cancelling only flags that worker.
             selectFolderBtn = ReactiveCommand.CreateFromTask(selectFolderBtn_Click);
             selectFilesBtn = ReactiveCommand.CreateFromTask(selectFilesBtn_Click);
             importBtn = ReactiveCommand.Create(importBtn_Click);
             errorListBtn = ReactiveCommand.Create(errorListBtn_Click);
+            cancelBtn = ReactiveCommand.Create(cancelBtn_Click);
             preload();
         }
 
@@ -324,6 +327,23 @@
             }
             _dialogService.ShowDialog_ErrorFrm(_mainWindow, null, errList);
         }
+
+        /// <summary>
+        /// Asks the running import to stop. The worker finishes the file it is on, then ends the
+        /// run as cancelled; nothing already written is undone here.
+        /// </summary>
+        private void cancelBtn_Click()
+        {
+            // Nothing to do when no import runs or a cancel has already been asked for.
+            if (!isImporting || bwPre == null || !bwPre.IsBusy || bwPre.CancellationPending)
+            {
+                return;
+            }
+            bwPre.CancelAsync();
+            IsCancelEnabled = false;
+            StatusText = "отмена после текущего файла...";
+            StatusColor = "Blue";
+        }
         /// <summary>
         /// cnt counts files whose ImportXML_ method returned true; cnt_records_imported is reset to
         /// 0 before each file in preImport.
@@ -350,6 +370,21 @@
         }
         private ObservableCollection<FileViewModel> _Files = new ObservableCollection<FileViewModel>();
 
+        /// <summary>
+        /// True while an import runs and no cancel has been asked for; the view can bind the
+        /// cancel button's enabled state to it.
+        /// </summary>
+        public bool IsCancelEnabled
+        {
+            get => _isCancelEnabled;
+            set
+            {
+                _isCancelEnabled = value;
+                OnPropertyChanged(nameof(IsCancelEnabled));
+            }
+        }
+        private bool _isCancelEnabled;
+
 
         public void importBtn_Click()
         {
@@ -363,6 +398,7 @@
             }
 
             isImporting = true;
+            IsCancelEnabled = true;
             // The worker gets a copy, so adding or removing rows in Files during the import does
             // not affect the running loop.
             var rows = Files.ToList();
@@ -412,6 +448,7 @@
         private void bw_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
         {
             isImporting = false;
+            IsCancelEnabled = false;
             // e.Error is set when preImport threw, for example when an ImportXML_ method or
             // LoadXmlDocument failed; files already imported before it stay counted in cnt.
             if (e.Error != null)
@@ -424,8 +461,20 @@
                 StatusColor = "Red";
                 return;
             }
-            // If preImport stops early on CancellationPending, it does not set e.Cancel, so that
-            // case also reaches this branch unless cancel_work is set.
+            // e.Cancelled is set when preImport stopped on a cancel request; files finished
+            // before the stop are counted in cnt.
+            if (e.Cancelled)
+            {
+                IsProgressIndeterminate = false;
+                IsProgressVisible = true;
+                ProgressText = $"Прервано: загружено файлов {cnt} из {Math.Max(1, _totalFilesCount)}";
+                _dialogService.ShowDialog_MessageBox(_mainWindow, "Импорт прерван", "Импорт прерван пользователем. Успешно загружено " + cnt + " файлов.", "Ok", null);
+                errorListBtn_Visible = true;
+                StatusText = "импорт прерван";
+                StatusColor = "Red";
+                return;
+            }
+            // cancel_work still lets an import suppress the success message and status.
             if (!cancel_work)
             {
                 IsProgressIndeterminate = false;
@@ -465,10 +514,11 @@
                 // this file compute the overall percent from the right file.
                 this.rowIndex = co;
                 _currentFileIndex = co;
-                // Cancellation is checked only between files; a file already started runs to the
-                // end.
+                // A cancel asked for before this file starts stops the run here; the check after
+                // each file below catches a cancel asked for while a file was being imported.
                 if (bwPre.CancellationPending)
                 {
+                    e.Cancel = true;
                     return;
                 }
                 // Example: starting file 3 of 4 (co = 2) shows 50% with an indeterminate bar while
@@ -486,6 +536,13 @@
                     doc = null;
                 }
                 processedFiles++;
+                // A cancel requested while this file was being imported stops the run here, so
+                // the next file is never opened; the file just finished stays counted in cnt.
+                if (bwPre.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 if (totalFiles > 0)
                 {
                     // Example: after the third of 4 files, 75% is shown; rows of unknown type are
